When a window's damage overlay is created a second time while one is already showing, the window only remembers the newest overlay. The older one is never destroyed, so it stays on screen after the player leaves the window. A window should show at most one damage overlay at a time, and leaving the window should clear every overlay it put up.

CreateOverlay instantiates the damage prefab as a sibling of the window, 5 units lower on z. It stores the result in overlayWindow. If an overlay is already stored, the assignment simply overwrites the reference. The old GameObject keeps existing, parented to the container with nothing pointing at it. Blur's cleanup only destroys whatever overlayWindow currently holds and then sets it to null. So with two overlays created in one visit, Blur removes the second and leaves the first on screen indefinitely. The field's comment says it holds the latest overlay so that Blur can destroy it. That reads as intent for a single overlay per window, not as a wish to stack them.

Here is an example under the present lines. The player takes a blood hit, so CreateOverlay(Blood) runs and overlay A is stored. Then an electricity hit runs CreateOverlay(Electricity), and overlay B is stored while A is orphaned. When the player moves on, Blur destroys B, but A is still visible over the window and over whatever is shown there later. Under the new lines, the second call destroys A before instantiating B. Blur then destroys B, and nothing is left behind. With a single call, both versions create one overlay and Blur removes it, so that case is unchanged.

I want one private helper that destroys the stored overlay and clears the reference. CreateOverlay and Blur both go through it, so the destroy-and-null logic lives in one place. CreateOverlay calls the helper just before instantiating. I keep that call inside the prefab check, so a missing prefab still only logs the error and leaves the current overlay as it is. I considered keeping a list of every overlay and destroying all of them in Blur. That would keep stacked overlays visible, but then one hit's effect would be drawn on top of another's, and the comment on the field points to one overlay. Replacing is the smaller and clearer choice.

The Lose paths call Blur, which now uses the helper, and then CreateOverlay. If the window was focused, the reference is already null at that point, so the extra destroy does nothing. Their comment that the overlay created after Blur survives stays true. Unity's Destroy is deferred to the end of the frame, so the old and new overlays may both exist for the rest of that frame. Only the new one is referenced, and the old one is gone by the next frame. The field's comment is still accurate. Nothing public changes name or signature, so callers of CreateOverlay behave as before.

A test should call CreateOverlay twice on a focused window, then call Blur. After a frame, no PlayerDamageWindowScript object should remain under the window's parent. A second case should check that a lose path that creates an overlay still leaves exactly one overlay present.

@@ -106,8 +106,23 @@
 
 	public GameObject playerDamageWindowPrefab;
 
+	/// <summary>
+	/// Destroys the stored damage overlay, if any. A window keeps at most one overlay, so a new
+	/// one replaces the old instead of leaving it orphaned on screen.
+	/// </summary>
+	private void DestroyOverlay() {
+		if (this.overlayWindow != null) {
+			Destroy(this.overlayWindow);
+			this.overlayWindow = null;
+		}
+	}
+
 	public void CreateOverlay(PlayerDamageWindowScript.OverlayType type) {
 		if (playerDamageWindowPrefab) {
+			// Only the latest overlay is stored, so an older one must go before it is replaced;
+			// otherwise Blur could never reach it.
+			this.DestroyOverlay();
+
 			Vector3 position = transform.position;
 			// The overlay sits 5 units lower on z than the window, as a sibling with the same
 			// scale.
@@ -294,10 +309,7 @@
 		}
 	
 		// remove effects
-		if (this.overlayWindow != null) {
-			Destroy(this.overlayWindow);
-			this.overlayWindow = null;
-		}
+		this.DestroyOverlay();
 		
 		// A fight that is left, or has timed out, refills the enemy's life, so the next visit
 		// starts at full health.
